When drawing the questions on the chart grid fails, all that remains is a short red message on the chart. Send the full exception and the index of the question being drawn to the application's trace output, without repeating an identical failure on every redraw, so failures can be diagnosed.

OnRenderQuestions wraps its whole pass in one try block. When anything throws, the catch draws "Error Rendering Chart Grid: " plus ex.Message in red and nothing else survives: the exception type, the stack trace, any inner exception and the position in the question list are all lost. A message such as "Object reference not set to an instance of an object." says nothing about which question broke the pass. The questions come from QuestionSource, which the chart canvas sets to itself, so the fault may well lie outside this class, and the stack is what would show that.

I write the full exception to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Putting the stack into the red text instead would clutter the chart, and probably printed snapshots as well, so the on-screen wording stays as it is. The loop variable is out of scope in the catch, so I keep the current index in a local declared before the try. It starts at -1, which marks a failure before any question is reached. If reading QuestionsCount throws between two questions, the index names the last question started.

A question that fails once probably fails on every redraw, and scrolling would then flood the trace with the same stack. I remember the last entry and skip an identical one. The memory is not cleared by a successful pass, so the same failure coming back later with no different one in between is not written again; I accept that for the sake of a quiet log. A trace listener can itself throw, so the write gets its own try with an empty catch, and the red message is still attempted afterwards.

Suppose GetQuestion(3) throws a NullReferenceException. Today the only result is the red line with its message. With the change the red line is the same, and the trace gains one error entry with question index 3, the exception type and the stack; a second redraw with the same failure adds nothing. If the failure then moves to question 5, a new entry appears. A test with a throwing question source and a collecting listener should pin down the index, the single entry across two identical passes, and that a throwing listener does not let an exception escape.

@@ -713,11 +713,18 @@
       return _questionHatchBrush;
     }
     /// <summary>
+    /// Last question failure written to the trace, so that redraws do not repeat it.
+    /// </summary>
+    private string _lastQuestionError;
+
+    /// <summary>
     /// Walks every question from QuestionSource and converts sample positions to x as offset X plus
     /// samples times scale.
     /// </summary>
     protected void OnRenderQuestions(DrawingContext ctx)
     {
+      // Reported if the pass fails; -1 means that no question was reached.
+      int currentQuestion = -1;
 
       // Any exception stops the pass, and its message is drawn in red instead. The inner catch
       // swallows failures while drawing that message.
@@ -737,6 +744,7 @@
         var selectedQuestionLinePen = GetSelectedThickPen();
         for (int i = 0; i < QuestionSource.QuestionsCount; i++)
         {
+          currentQuestion = i;
           var question = QuestionSource.GetQuestion(i);
 
           var qStart = _virtualOffset.X + question.Onset * _scaleX;
@@ -821,6 +829,18 @@
       }
       catch (Exception ex)
       {
+        // The red text holds only the message, so the full exception goes to the trace. A failing
+        // trace listener must not keep the text from being drawn.
+        try
+        {
+          var entry = "Error rendering chart questions (question index " + currentQuestion + "): " + ex;
+          if (entry != _lastQuestionError)
+          {
+            _lastQuestionError = entry;
+            System.Diagnostics.Trace.TraceError(entry);
+          }
+        }
+        catch { }
         try
         {
           FormattedText flab = new FormattedText("Error Rendering Chart Grid: " + ex.Message, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 14, Brushes.Red);
